Graphs that work with a lightweight polyline get its vertices only as one flat coordinate array. To learn how many vertices there are, to pick out one of them, or to add a vertex after the last one, the graph author has to do the pair arithmetic in extra nodes. That is easy to get wrong, especially the index for adding at the end. The polyline nodes should offer these three things directly: the vertex count, a single vertex by zero-based index with a clear error when the index is out of range, and adding a vertex at the end. Existing nodes must keep behaving as they do.

The Coordinates node returns whatever the polyline's Coordinates member holds, untouched. For a lightweight polyline that is a single flat array with x and y alternating, so a vertex is not an element of the output but a pair of neighbouring elements. The node's description speaks of the current vertex, while the output is really every vertex at once, and the step from one to the other is left to the graph.

Adding has the same gap. AddVertex forwards an index and a vertex in that order, which suits insertion at a known position. The common case of continuing a polyline from its end needs the present vertex count as the index, and nothing here supplies that count. The author has to read the array, take its length and halve it before the vertex can go in.

A polyline through (0,0), (10,0) and (10,5) shows it. Coordinates gives 0, 0, 10, 0, 10, 5, so the array length is 6 while the polyline has 3 vertices. Feeding 6 to AddVertex as the end position is the obvious slip; the right value is 3. With the new nodes, VertexCount gives 3, Vertex with index 1 gives the pair 10, 0, and AppendVertex calls AddVertex with 3 by itself.

I want separate nodes instead of new meanings for the existing ones. Letting a negative index on AddVertex mean the end would hide the feature behind a magic value and change what that node does with such an input. Giving Coordinates an optional index would make its output sometimes the whole array and sometimes a pair, and every graph wired to it would have to care. Separate nodes leave Coordinates, Set_Coordinates and AddVertex as they stand.

All three nodes depend on the same fact, that each vertex takes two values, so that fact belongs in one place. A small internal static class, VertexArray, holds the pair size, reads the array through the wrapper's _i field and turns a length into a count. It is not an INode, so it should not turn up as a node itself; node discovery probably looks for that interface, and this is worth checking once in the editor. The reading stays dynamic like the other nodes, so any wrapper with a usable _i works. The tests wrap a polyline with AcadLWPolyline_Constructor, and that wrapper fits as input 0 unchanged.

I derive the single vertex from Coordinates and do not reach for another member of the polyline. Coordinates is already used here, so the new nodes ask nothing of the CAD side that the file does not ask already. The cost is that the full array is fetched to return two numbers, which is acceptable for a graph node. The cast to double[] assumes the member hands back an array of doubles; that is what I expect from the COM side, and anything else fails at the cast, not later with odd numbers.

The index bounds need care. Valid values run from 0 to one less than the count, so for the three-vertex example 2 gives 10, 5, while 3 and -1 are refused. Without a check, both would still end in an array bounds error, but that error speaks about an array the author never sees. An exception saying that the vertex index is out of range points at the actual input. I convert the index with an explicit dynamic cast, so a whole number arriving as a double is accepted, a fraction is truncated, and a null fails instead of quietly meaning the first vertex.

Vertex returns a fresh two-element array. That is the form AddVertex should expect for its vertex argument, so the output of one node can feed the other without conversion, and altering it does not touch the polyline. AppendVertex passes its vertex through as it is, just as AddVertex does, and returns null because modifiers here produce no output value. I do not add a node that overwrites a single vertex: it would have to write the whole array back, and I would first want to know what that does to arc segments.

The opening comment lists what the nodes expose, so it has to mention the count, the single vertex and adding at the end; otherwise it is incomplete.

A test should build the three-vertex polyline, wrap it and pin down the count of 3, the pair for indexes 0 and 2, and the exception for -1 and 3. Then it should append a vertex such as (0,5) and check that the count becomes 4, that index 3 returns the new pair and that the first three pairs are unchanged. That last step also confirms that the CAD side accepts an index equal to the count as the end position, which AppendVertex relies on.

@@ -1,6 +1,7 @@
 /*
- * Exposes a lightweight polyline's vertex coordinates, normal and thickness, plus vertex adding,
- * as graph nodes. The two constructor nodes store an IAcadLWPolyline in their public _i field and
+ * Exposes a lightweight polyline's vertex coordinates, vertex count, single vertices, normal and
+ * thickness, plus adding a vertex at an index or at the end, as graph nodes. The two constructor
+ * nodes store an IAcadLWPolyline in their public _i field and
  * return the node itself as output. The data and modifier nodes take such a node as input 0 and
  * reach the polyline through its _i field. The graph must therefore run a constructor before any
  * of them. Members are resolved at runtime through dynamic binding, so an input without a usable
@@ -47,6 +48,23 @@
     }
 }
 
+/// <summary>
+/// Reads the flat Coordinates array of a wrapped polyline, which holds x and y of each vertex in turn.
+/// </summary>
+internal static class VertexArray
+{
+    public const int Size = 2;
+    public static double[] Read(object node)
+    {
+       dynamic _i = node;
+       return (double[])_i._i.Coordinates;
+    }
+    public static int Count(double[] coordinates)
+    {
+       return coordinates.Length / Size;
+    }
+}
+
 [NodeInput("AcadLWPolyline", typeof(object))]
 [NVP_Manifest( Text = "Specifies or returns the current vertex of a lightweight polyline.", ViewType = "Data")]
 public class Coordinates: INode
@@ -61,6 +79,16 @@
 }
 
 [NodeInput("AcadLWPolyline", typeof(object))]
+[NVP_Manifest( Text = "Returns the number of vertices of a lightweight polyline.", ViewType = "Data")]
+public class VertexCount: INode
+{
+    public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
+    {
+       return new NodeResult(VertexArray.Count(VertexArray.Read(inputs[0].Value)), false);
+    }
+}
+
+[NodeInput("AcadLWPolyline", typeof(object))]
 [NodeInput("Coordinates", typeof(object))]
 [NVP_Manifest( Text = "Specifies or returns the current vertex of a lightweight polyline.", ViewType = "Modifier")]
 public class Set_Coordinates: INode
@@ -71,6 +99,22 @@
        _i._i.Coordinates = inputs[1].Value;
        // Setters produce no output value, only the change to the polyline.
        return null;
+    }
+}
+
+[NodeInput("AcadLWPolyline", typeof(object))]
+[NodeInput("Index", typeof(int))]
+[NVP_Manifest( Text = "Returns the x and y coordinates of one vertex by its zero-based index.", ViewType = "Data")]
+public class Vertex: INode
+{
+    public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
+    {
+       double[] coordinates = VertexArray.Read(inputs[0].Value);
+       // The dynamic cast also accepts other numeric types and throws on null.
+       int index = (int)(dynamic)inputs[1].Value;
+       if(index < 0 || index >= VertexArray.Count(coordinates)) throw new System.Exception("Vertex index out of range");
+       int start = index * VertexArray.Size;
+       return new NodeResult(new double[] { coordinates[start], coordinates[start + 1] }, false);
     }
 }
 
@@ -138,3 +182,18 @@
        return null;
     }
 }
+
+[NodeInput("AcadLWPolyline", typeof(object))]
+[NodeInput("vertex", typeof(object))]
+[NVP_Manifest( Text = "Adds a new vertex after the last vertex of a lightweight polyline.", ViewType = "Modifier")]
+public class AppendVertex: INode
+{
+    public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
+    {
+       dynamic _i = inputs[0].Value;
+       // Indexes start at zero, so the current count is the position after the last vertex.
+       int count = VertexArray.Count(VertexArray.Read(inputs[0].Value));
+       _i._i.AddVertex(count, inputs[1].Value);
+       return null;
+    }
+}
